When the schema handler refreshes the queued element and property types, it clears out their old views before the new ones are added. Today it removes just one View per type, together with the item behind it. A type that has gathered several Views keeps all the others, so outdated views sit next to the fresh schema.

Every View of a queued type should go, along with each item those Views point to, and a shared item should be deleted only once. A View that points to nothing should simply be removed. Types with one View or none should behave as they do now.

The cleanup step asks the server for each queued ItemType with its View relationships and gets them all back in viewsResult. After that it only checks whether the count is zero. If it is not, it takes getItemByIndex(0), deletes that relationship, then deletes the item held under related_id. The query is already wide enough, and the loss happens purely because the index is fixed at zero.

The consequence follows from the order in Main. The step exists so that old views are gone before typeQueue.Apply runs with the add action. With two or more Views on a type, that promise holds for the first one only, and the rest are still attached when the new types go in. Nothing signals this, because the loop just moves on to the next type.

The smallest fix would be a for loop around the three existing statements. I don't want that, because it interleaves relationships and related items. If two Views of one type share the same related item, the first pass would delete that item while the second View still refers to it, and the second pass would ask for the same deletion again. The server probably refuses or fails the first of those, and since the result of apply isn't inspected here, the refusal would go unnoticed.

So I split the work into two passes inside a small private helper, DeleteViews, which takes the get result. The first pass deletes every View and collects the related items, using a HashSet of ids to keep each one once. The second pass deletes the collected items. Each relationship still goes before the item it points to, which is the order the present code uses, and now it also holds across all Views of the type. Main keeps the query and the loop over types and only hands over the result.

Take a type with three Views, V1 pointing to F1, V2 to F2 and V3 to F1 again. The present lines send a delete for V1 and then for F1, leaving V2, V3 and F2 in place, with V3 still referring to F1 when its deletion is requested. The new lines delete V1, V2 and V3, and then F1 and F2, five requests in all. For a type with the single View V1 pointing to F1, both versions send the same two deletes in the same order. With no Views the loop body never runs, so the explicit zero check is no longer needed.

One edge case becomes likelier once all Views are visited: a View with no related item. The present code calls apply directly on whatever getPropertyItem returns, so a null there throws. As far as I know the IOM library returns null when the property is absent, which should be confirmed. In the helper I test for null, so such a View is deleted and contributes nothing to the second pass. I read the related item after the View's own delete, as today, since it comes from the get result already in memory.

The uniqueness check covers one type at a time. If Views of two different types share an item, it is still requested once per type, exactly as the present loop would do for two first Views. Widening the set to the whole queue would mean holding back all related items until every type is processed, which changes the sequence for ordinary single-View types, so I leave it. The comments that describe the cleanup need to speak of all Views, including the one saying only the first is handled.

A test should pin down the sequence of deletes for zero, one and several Views, with the shared-item case checking that the item is requested once and only after the last View. A View without a related item should be deleted without an exception, and the Views after it should still be processed.

@@ -5,8 +5,8 @@
  * Otherwise a non-delete request refreshes client events and actions, deletes children that
  * request state lists under the content type id, and queues the schema types; a delete request
  * removes the container event and action and queues every generated type for deletion. In both
- * cases the handler then applies the model, removes stale views of queued types, adds the queued
- * types, and echoes the request item back.
+ * cases the handler then applies the model, removes every stale view of the queued types with the
+ * item it points to, adds the queued types, and echoes the request item back.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
         /// <summary>
         /// Entry point. inDom holds the request item and outDom receives the reply; eventData is
         /// not read. The order matters: the model must be loaded before any branch, deletions run
-        /// before the model is applied, and old views are removed before new types are added.
+        /// before the model is applied, and all old views of the queued types are removed before
+        /// new types are added.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Aras.Security", "IA1000:Improper escaping of Special Elements used in an AML Query", Justification = "AML contains only inner values")]
@@ -195,17 +196,8 @@
                 // SecurityElement.Escape before it goes into the attribute.
                 var sql = $"<AML><Item type='ItemType' id='{System.Security.SecurityElement.Escape(docElementType)}' action='get' ><Relationships><Item type='View' action='get'/></Relationships></Item></AML>";
                 var viewsResult = itemObjectContext.Innovator.applyAML(sql).getItemsByXPath(Item.XPathResult + "/Item[@type='ItemType']/Relationships/Item[@type='View']");
-                // A type with no View has nothing to remove.
-                if (viewsResult.getItemCount() == 0)
-                {
-                    continue;
-                }
-
-                // Only the first View is handled: the relationship is deleted first, then the item
-                // it points to through related_id, which is still held from the get result.
-                var relationshipItemType = viewsResult.getItemByIndex(0);
-                relationshipItemType.apply(Constants.ActionDelete);
-                relationshipItemType.getPropertyItem(Constants.PropertyRelatedId).apply(Constants.ActionDelete);
+                // A type can have several Views, and all of them go; with no View this does nothing.
+                DeleteViews(viewsResult);
             }
 
             // New types are added only after their old views have been removed.
@@ -218,6 +210,37 @@
 
             // The reply is the request item's XML, not the query result.
             outDom.LoadXml(inputDocument.dom.OuterXml);
+        }
+
+        /// <summary>
+        /// Deletes every View relationship in the given get result, then the items they point to
+        /// through related_id. All relationships go first, so no View still refers to an item when
+        /// that item is deleted, and an item shared by several Views is deleted once.
+        /// </summary>
+        private static void DeleteViews(Item views)
+        {
+            var relatedItems = new List<Item>();
+            var relatedIds = new HashSet<string>();
+
+            var viewCount = views.getItemCount();
+            for (var i = 0; i < viewCount; i++)
+            {
+                var view = views.getItemByIndex(i);
+                view.apply(Constants.ActionDelete);
+
+                // Still held from the get result after the delete; null when the View points to
+                // nothing.
+                var relatedItem = view.getPropertyItem(Constants.PropertyRelatedId);
+                if (relatedItem != null && relatedIds.Add(relatedItem.getID()))
+                {
+                    relatedItems.Add(relatedItem);
+                }
+            }
+
+            foreach (var relatedItem in relatedItems)
+            {
+                relatedItem.apply(Constants.ActionDelete);
+            }
         }
 
         /// <summary>
